FilteredTextBox refuses a whole paste when any single character in it is not allowed. A user who copies an address with a trailing space or line break sees nothing happen and gets no hint why, because the warning flag is only raised for typed characters. Screens should be able to opt in, through a property settable in XAML called StripInvalidCharsOnPaste, to keep the allowed characters of such a paste and raise the warning. Boxes that do not set it must keep today's all-or-nothing paste behaviour exactly.

Today the paste path works like this. OnPaste reads the UnicodeText payload of the source data object and passes it to IsTextValid. That method walks the string twice: once against ValidChars, where any character missing from the whitelist fails, and once against InvalidChars, where any character present in the blacklist fails. If the check fails, the handler calls e.CancelCommand() and stops. Nothing else happens. InvalidCharacter is not touched, so a binding that shows a warning for rejected keystrokes stays silent when a paste is rejected.

The all-or-nothing rule is harsh for the kind of input these boxes hold. Take a box with ValidChars set to "0123456789.". Pasting " 192.168.0.10 " with surrounding spaces, as often happens when copying from a document or a chat, fails on the first space, and the box stays empty. Pasting "abc" is also cancelled. In both cases the user sees the same nothing.

I want an opt-in bool dependency property, StripInvalidCharsOnPaste, that defaults to false. It is registered the same way as ValidChars and InvalidChars so XAML can set or bind it. When it is false, the cancel branch runs exactly as now. When it is true, a failing paste is reduced to its accepted characters, in their original order. The first example then pastes "192.168.0.10" and InvalidCharacter turns true so the warning can appear. If filtering leaves nothing, as with "abc", the paste is still cancelled, but the flag is raised so the user at least gets the warning.

For replacing the payload, WPF lets a pasting handler assign a new data object to e.DataObject. That is the natural hook here: the handler already sits in DataObject.AddPastingHandler. I build a new DataObject that holds only the filtered string under DataFormats.UnicodeText, the same format the handler already reads. The TextBox then pastes that string through its normal path, so caret placement, selection replacement and undo behave like any other paste. I also considered cancelling and inserting the text myself with SelectedText. I reject it, because it duplicates what the paste command already does and splits one user action into two undo steps.

To keep a single definition of "allowed", I pull the per-character rule out into IsCharValid. A character passes when ValidChars is empty or contains it, and InvalidChars is empty or lacks it. IsTextValid then becomes a loop over IsCharValid, and the new FilterText uses the same test to keep characters. This changes the order of the checks inside IsTextValid: both lists are tested per character instead of one whole-string pass per list. The result is the same for every non-null input, since a string fails exactly when some character fails either list. An empty string still returns true. FilterText uses System.Text.StringBuilder with its full name, which matches how the class already spells out System.ComponentModel types instead of adding a using.

The typed-input path in FilteredTextBox_PreviewTextInput stays as it is. It tests e.Text as a whole with IndexOf, which behaves as a membership test for single characters. Changing it is a separate concern from pasting, and the property is specifically about paste.

Edge cases. A paste that is fully valid does not reach the new branch at all, and it leaves InvalidCharacter as it was, the same as today. Payloads without UnicodeText still return early before any check, so the comment there stays true. The flag is set only on the stripping path, so boxes that leave the property off see no change in when InvalidCharacter fires. Once raised, the flag is cleared by the next accepted typed character, as the PreviewTextInput summary describes. A null payload would throw in IsTextValid before reaching FilterText, as it already does when either list is set, and I do not change that ordering. When both lists are set, a character must be whitelisted and not blacklisted. FilterText honours that because it reuses IsCharValid.

Besides the handler and the helpers, the property needs its registration next to the other two, a CLR wrapper next to ValidChars and InvalidChars, and a doc comment. The file header states that FilteredTextBox checks typed and pasted text. That remains true, but I extend it to say that a rejected paste is either cancelled or, with the new property, trimmed, so the header does not imply cancellation is the only outcome.

A test should pin down three cases. First, with the property off, pasting " 192.168.0.10 " into a digits-and-dots box leaves the text unchanged and InvalidCharacter false. Second, with it on, the same paste yields "192.168.0.10" and InvalidCharacter true. Third, with it on, pasting "abc" is cancelled and raises the flag. A fourth case can cover an InvalidChars-only box: with InvalidChars set to " ", pasting "a b" gives "ab".

Raising PropertyChanged for InvalidCharacter on the paste path goes through the existing setter. So it fires only on a real change, and bindings already attached to the flag need no adjustment.

@@ -5,7 +5,8 @@
  * object holding both the view model and the manager the DataContext. The Loaded handlers and the
  * event handlers call into the view model, so SetViewModel must run before a control loads.
  * Screens move between steps through StateManager.GoToState. FilteredTextBox checks typed and
- * pasted text against ValidChars and InvalidChars.
+ * pasted text against ValidChars and InvalidChars. A paste with rejected characters is cancelled,
+ * or, when StripInvalidCharsOnPaste is set, pasted with only its accepted characters.
  */
 using System;
 using System.Windows;
@@ -437,6 +438,14 @@
             DependencyProperty.Register("InvalidChars", typeof(string), typeof(FilteredTextBox));
 
         /// <summary>
+        /// When true, a paste containing rejected characters keeps its accepted characters instead
+        /// of being cancelled as a whole. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty StripInvalidCharsOnPasteProperty =
+            DependencyProperty.Register("StripInvalidCharsOnPaste", typeof(bool), typeof(FilteredTextBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Backing field of InvalidCharacter, kept apart so change notifications fire only on real
         /// changes.
         /// </summary>
@@ -459,32 +468,63 @@
             var text = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
             if (!this.IsTextValid(text))
             {
-                e.CancelCommand();
+                if (!this.StripInvalidCharsOnPaste)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // Only the accepted characters are pasted; a paste that keeps nothing is dropped.
+                string filtered = this.FilterText(text);
+                InvalidCharacter = true;
+                if (filtered.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(System.Windows.DataFormats.UnicodeText, filtered);
             }
         }
         private bool IsTextValid(string text)
         {
-            if (!string.IsNullOrEmpty(this.ValidChars))
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (this.ValidChars.IndexOf(text[i]) == -1)
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(this.InvalidChars))
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (this.InvalidChars.IndexOf(text[i]) > -1)
-                    {
-                        return false;
-                    }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!this.IsCharValid(text[i]))
+                {
+                    return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// A character passes when ValidChars is empty or holds it, and InvalidChars is empty or
+        /// lacks it.
+        /// </summary>
+        private bool IsCharValid(char c)
+        {
+            if (!string.IsNullOrEmpty(this.ValidChars) && this.ValidChars.IndexOf(c) == -1)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.InvalidChars) && this.InvalidChars.IndexOf(c) > -1)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Keeps the characters of text that pass IsCharValid, in their original order.
+        /// </summary>
+        private string FilterText(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (this.IsCharValid(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Typed input is tested as a whole string with IndexOf, so for single characters this is a
@@ -535,6 +575,22 @@
         }
 
         /// <summary>
+        /// Opt-in for trimming rejected characters from pasted text; a trimmed or dropped paste
+        /// also sets InvalidCharacter.
+        /// </summary>
+        public bool StripInvalidCharsOnPaste
+        {
+            get
+            {
+                return (bool)this.GetValue(StripInvalidCharsOnPasteProperty);
+            }
+            set
+            {
+                this.SetValue(StripInvalidCharsOnPasteProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Exposed for binding; PropertyChanged is raised only when the value actually changes.
         /// </summary>
         public bool InvalidCharacter
